The solid soft-bounds evaluator always marks a candidate with a colorant outside its soft bounds at filter level 3. That level is fixed in the filter, so a method cannot penalise soft-bound violations more or less strongly without copying the class.

The filter should accept an optional level from the method that creates it. Values outside the range the filter already handles (below 5) should be rejected when the filter is built. Existing callers that pass only the method context must keep today's behaviour of raising to level 3.

Today `ExecuteFilter` skips candidates whose `FilterLevel` is 5 or more. For the rest, it walks the colorants of `Formulas[0]`. When a colorant passes `CheckColorantBound`, is solid, metal or pearl, and has a physical model, the filter compares its concentration with `SoftLowerBound` and `SoftUpperBound`. On a violation it raises the candidate to level 3, but only if the level is currently 3 or below. The number 3 appears twice in that block and nothing outside the block can change it. That is the gap: the severity of a soft-bound violation is a policy decision, and it is frozen inside this class.

The smallest change that fits the class is a second constructor that takes the level, kept in a readonly field. The existing one-argument constructor chains to it with a named default of 3. The creating method is probably the right owner of this decision, since it already builds the filter with `new EvaluatorSoftBoundsFilter(this)`. That call keeps compiling and behaves exactly as before.

I considered reading the level from the method context or the product instead. That would need members I don't know exist on `IMethodContext<IDataLoader>`, and it would tie a filter-local policy to shared configuration. A constructor argument keeps the filter self-contained and testable with nothing more than a context and a number. I also expose the value as a read-only property so a host can see which level a given filter instance applies.

The comparison itself keeps its shape. "Raise only if the current level is at or below the target" becomes `candidate.FilterLevel <= this.softBoundsFilterLevel`. A candidate already above the configured level is never lowered, which matches the current rule for 3. The inline comment that says "levels up to 3" would become false, so I reword it to refer to the configured level.

Validation needs care. The filter treats 5 as the level it leaves untouched, so a configured level of 5 or more would let the filter itself push candidates into the untouched state. Negative levels make no sense either. I reject anything outside 0 to 4 with `ArgumentOutOfRangeException`, which needs `using System;` at the top. Level 0 is allowed and effectively turns the penalty into a no-op for non-negative levels. That is a legitimate way for a method to keep the evaluation pass while disabling the penalty. The early skip of level 5 candidates and the returned `CandidateResult` with value 0 stay as they are.

Two examples show the difference. Take a candidate at level 1 with one solid colorant at concentration 0.8, where `SoftUpperBound` is 0.5, assuming it passes `CheckColorantBound`. Today it ends at level 3. With the default constructor it still ends at 3. With a filter built with level 4 it ends at 4. A candidate already at level 4 stays at 4 today, because 4 is not ≤ 3. Under a level-4 filter it also stays at 4, since 4 ≤ 4 just reassigns the same value.

A test should pin these points down:
- The one-argument constructor yields level 3 for a violating candidate and no change for a compliant one.
- A configured level of 4 raises a level-3 violator to 4.
- A candidate above the configured level is never lowered.
- Constructing with -1 or 5 throws.
- Level-5 candidates are unaffected regardless of the configured value.

@@ -1,3 +1,4 @@
+using System;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Common;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Methods;
 using SELROTEC.Automatchic.Domain;
@@ -11,12 +12,41 @@
     public sealed class EvaluatorSoftBoundsFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
         /// <summary>
+        /// Nivel de filtro aplicado por padrao quando um corante viola os limites Soft
+        /// </summary>
+        public const int DefaultSoftBoundsFilterLevel = 3;
+
+        private readonly int softBoundsFilterLevel;
+
+        /// <summary>
         /// Inicializa uma nova instancia da classe <see cref="EvaluatorSoftBoundsFilter"/>
         /// </summary>
         /// <param name="methodContext">Contexto do Metodo</param>
         public EvaluatorSoftBoundsFilter(IMethodContext<IDataLoader> methodContext)
+            : this(methodContext, DefaultSoftBoundsFilterLevel)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa uma nova instancia da classe <see cref="EvaluatorSoftBoundsFilter"/>
+        /// </summary>
+        /// <param name="methodContext">Contexto do Metodo</param>
+        /// <param name="softBoundsFilterLevel">Nivel de filtro aplicado quando um corante viola os limites Soft (0 a 4)</param>
+        public EvaluatorSoftBoundsFilter(IMethodContext<IDataLoader> methodContext, int softBoundsFilterLevel)
             : base(methodContext)
         {
+            if (softBoundsFilterLevel < 0 || softBoundsFilterLevel >= 5)
+                throw new ArgumentOutOfRangeException("softBoundsFilterLevel");
+
+            this.softBoundsFilterLevel = softBoundsFilterLevel;
+        }
+
+        /// <summary>
+        /// Nivel de filtro aplicado quando um corante viola os limites Soft
+        /// </summary>
+        public int SoftBoundsFilterLevel
+        {
+            get { return this.softBoundsFilterLevel; }
         }
 
         /// <summary>
@@ -44,9 +74,9 @@
                         {
                             if (ComparisonMath.IsLessThan(FC.Concentration, colorant.SoftLowerBound) || ComparisonMath.IsLargerThan(FC.Concentration, colorant.SoftUpperBound))
                             {
-                                // Only levels up to 3 are raised; a higher level stays as it is.
-                                if (candidate.FilterLevel <= 3)
-                                    candidate.FilterLevel = 3;
+                                // Only levels up to the configured soft-bounds level are raised; a higher level stays as it is.
+                                if (candidate.FilterLevel <= this.softBoundsFilterLevel)
+                                    candidate.FilterLevel = this.softBoundsFilterLevel;
                             }
                         }
                     }
